A blueprint can place a module, but it has no way to take one out by slot. Deleting straight from the list has a trap: once the highest slot is gone, the next module placed gets that same number, so anything still recorded against the old module can silently attach to the new one. We want to remove a module by slot and to put it back under the same slot if that slot is free. Slots given up this way must not be handed out again by that blueprint or its clones. The saved format and numbering without removals must stay as they are.

The design hands out slot numbers in NextSlot, which returns 0 for an empty Modules list and otherwise the highest Slot plus one. Add builds a PlacedModule with that number, appends it and returns it. There is no counterpart on the same level for taking a module out, so whoever wants that has to reach into the public Modules list and delete the entry by hand.

The comment on NextSlot promises more than the expression delivers. It says slots stay unique after removals and gaps are never reused. That holds for a gap in the middle, because the maximum does not move. It fails for the highest slot, because the expression only looks at the modules still present and has no memory of the one that has just left.

The example in that comment shows it. With slots {0,1,5}, NextSlot gives 6. If the module in slot 1 is deleted, it still gives 6, as promised. If the module in slot 5 is deleted instead, the maximum falls to 1 and NextSlot gives 2. Three more placements take 2, 3 and 4, and the fourth takes 5 again. With a single module in slot 0, the reuse is immediate: delete it, and the next Add gets 0.

This matters because a slot is the identity by which the rest of the design can speak about a module. The blueprint also carries per-room data such as RoomLighting, and the code that reads it takes a room number and treats a negative one as no room. That number is probably the slot, though this still has to be checked. If so, a leftover lamp entry would light whichever new module inherited the number, with nothing to signal the mix-up.

I want removal to be an operation of the blueprint itself, because only there can it be tied to the numbering. Remove takes a slot, returns the module that held it, or null when none does, and raises a private floor to at least one past that slot. NextSlot then returns the larger of the old expression and the floor. With {0,1,5}, removing 5 sets the floor to 6, so the next Add gets 6 instead of 2. Removing 0 and 1 as well empties the list, and the answer is still 6.

One alternative is to have Remove sweep out everything that mentions the slot, so that reuse would do no harm. I decide against it. It would make this method responsible for the meaning of every attached list, and it would destroy exactly the data a user expects back after undoing a deletion. Retiring the number makes leftovers harmless in the sense that counts here: they cannot land on a different module. Cleaning them up can stay a separate concern.

Undo is the reason for the second operation. A removed module has to return under its old number, and Add cannot do that, since it always picks the number itself. Restore therefore takes the module and refuses, returning false and changing nothing, if its slot is occupied. Otherwise it inserts the module before the first one with a higher slot, or at the end if there is none. In a list built by Add, which runs in ascending slots, that is the position it had before. For {0,1,5}, removing 1 and restoring it gives {0,1,5} again, not {0,5,1}. In a hand-ordered list the position may differ, which I accept.

Restore stores a copy of the module it is given. The comment on Clone insists that PlacedModule must not be shared between blueprints, and a caller could well remove a module from one design and restore it into a clone, or restore it into two. A copy keeps that promise at no real cost. The caller should then treat the entry in Modules as the live one, and the comment on Restore says so.

The floor also has to travel through Clone. A variant derived after a removal carries the same leftover data, because Clone copies lists such as Props and RoomLighting whole. Without the floor, a clone of {0,1} whose slot 5 had been retired would hand out 2 and work its way up to 5. Copying one more value in the initializer closes that hole.

The floor stays a private field and so does not become part of the saved data, since the JSON serializer passes over private fields by default. The price is that a blueprint loaded again starts from the slots in its Modules. I would rather state that limit beside the field than slip a new property into a stored format. Deleting directly from Modules also keeps today's numbering, because only Remove raises the floor, and the comment on Modules points readers to Remove for that reason. Existing callers that count or walk Modules are unaffected.

Tests should pin the case that goes wrong today: slots {0,1,5}, remove 5, then expect 6 from both NextSlot and Add, and the same from a clone. They should also cover emptying the list, an unknown slot returning null with the numbering untouched, and a restore that brings back slot and order. A restore onto an occupied slot must return false and leave the list alone. Finally, a blueprint with no removals must still give 0 when empty and 6 for {0,1,5}, and its serialized form should contain nothing new.

@@ -20,6 +20,10 @@
     /// Revision starts at 1 for a new design. Clone keeps it, as it keeps Id.
     /// </summary>
     public int Revision { get; set; } = 1;
+    /// <summary>
+    /// Placed modules, each known by its Slot. Take one out through Remove rather than from the
+    /// list itself, so that its slot is not given to a later module.
+    /// </summary>
     public List<PlacedModule> Modules { get; set; } = [];
     /// <summary>Hull shell detail level. Full is the default.</summary>
     public HullShaping HullShaping { get; set; } = HullShaping.Full;
@@ -40,8 +44,15 @@
     /// <summary>Hull-authored per-room lamp geometry. Null/empty = none.</summary>
     public List<RoomLightSpec>? RoomLighting { get; set; }
 
+    /// <summary>
+    /// Lowest slot NextSlot may hand out, raised by Remove. Private and so not part of the saved
+    /// data: a loaded blueprint starts again from the slots in Modules.
+    /// </summary>
+    private int _slotFloor;
+
     /// <summary>Deep, aliasing-free copy for derived blueprints (faction
-    /// variants): PlacedModule and the various lists must not be shared.</summary>
+    /// variants): PlacedModule and the various lists must not be shared.
+    /// Retired slots carry over, so the copy does not hand them out either.</summary>
     public Blueprint Clone() => new()
     {
         Id = Id, Name = Name, FormatVersion = FormatVersion, Revision = Revision,
@@ -56,6 +67,7 @@
         Windows = Windows?.ToList(),
         Props = Props?.ToList(),
         RoomLighting = RoomLighting?.ToList(),
+        _slotFloor = _slotFloor,
     };
 
     /// Per-cell hull mode from the explicit entries.
@@ -84,9 +96,14 @@
 
     /// <summary>
     /// Max plus one rather than Count, so slots stay unique after removals and gaps are never
-    /// reused. Slots {0,1,5} give 6, and an empty list gives 0.
+    /// reused. Slots {0,1,5} give 6, and an empty list gives 0. Slots retired by Remove count too,
+    /// even the highest: {0,1,5} still gives 6 after Remove(5).
     /// </summary>
-    public int NextSlot() => Modules.Count == 0 ? 0 : Modules.Max(m => m.Slot) + 1;
+    public int NextSlot()
+    {
+        int next = Modules.Count == 0 ? 0 : Modules.Max(m => m.Slot) + 1;
+        return Math.Max(next, _slotFloor);
+    }
 
     public PlacedModule Add(string moduleId, Int3 position, byte rotation = 0)
     {
@@ -95,4 +112,34 @@
         Modules.Add(m);
         return m;
     }
+
+    /// <summary>
+    /// Takes the module in the given slot out of the design and returns it, or returns null when
+    /// no module has that slot. The slot is retired: Add never gives it to another module. Joins,
+    /// props and other entries that refer to the module are left as they are.
+    /// </summary>
+    public PlacedModule? Remove(int slot)
+    {
+        int index = Modules.FindIndex(m => m.Slot == slot);
+        if (index < 0) return null;
+
+        var removed = Modules[index];
+        Modules.RemoveAt(index);
+        _slotFloor = Math.Max(_slotFloor, slot + 1);
+        return removed;
+    }
+
+    /// <summary>
+    /// Puts a removed module back under its own slot. Returns false and changes nothing when the
+    /// slot is occupied. The design stores a copy, so the live module is the one in Modules.
+    /// </summary>
+    public bool Restore(PlacedModule module)
+    {
+        if (Modules.Any(m => m.Slot == module.Slot)) return false;
+
+        // Add appends in ascending slot order, so this is the place the module had before.
+        int index = Modules.FindIndex(m => m.Slot > module.Slot);
+        Modules.Insert(index < 0 ? Modules.Count : index, module with { });
+        return true;
+    }
 }
